The calendar business layer handles only one item per request. Setting up three fiscal years, reading a quarter's periods, or looking up and deleting a handful of codes means every caller writes its own loop and its own bookkeeping of what each call returned. Let a caller hand over several years, several codes, or a first and last period within a year in one request, and get back one result per item in the order asked for. Swapped period bounds should be rejected, not answered with nothing. Single-item requests must behave exactly as they do now.

Every keyed operation here takes exactly one key. CreatePeriod takes one year and a company code, GetDataByCode and DeleteByCode take one code, and GetCalenderInfoYearAndPerWise takes one year and one period number. Each builds a new GLDataLayer.Calendar, makes a single call and hands the result back. That is fine for one row, but calendar work tends to come in runs: a few years set up together, a quarter read together, a group of mistaken codes cleared together.

The cost falls on callers. To create 2023, 2024 and 2025 for company "01", a caller today calls CreatePeriod("2023", "01"), then the same for "2024" and "2025", and has to keep three integers and remember which belongs to which year. With the new CreatePeriods, the same caller passes the three years and "01" and gets a list of three counts, where position 0 is 2023 and position 2 is 2025. The data layer receives the same three calls in the same order.

I considered returning a single total, which looks tidier for creates and deletes. The trouble is that this layer does not interpret the integers it passes through; the header says results come back unchanged, and I don't know that every value is a plain row count. If the data layer returns 0 for one year and 12 for the two others, a total of 24 hides which year did nothing. One result per item keeps that visible, and a caller who wants a total can add the list up. The same shape suits the lookups, where the results are envelopes and there is nothing sensible to add.

A from-year and to-year pair would also be convenient, but years travel through here as strings with no parsing, and GetYearFormat suggests that their form is a matter of configuration. Counting from one year string to the next would mean guessing that form. So years and codes arrive as a sequence that the caller spells out. Periods are already an int in GetCalenderInfoYearAndPerWise, so a first and last period is safe there, and I keep it within one year because the number of periods in a year is not known at this point.

Each new method goes through the existing single-item method and does not hold one data-layer object across the loop. Reusing one object would save a few allocations, but it would also depend on that object being clean after a call, which nothing here promises. Going through CreatePeriod, GetDataByCode, DeleteByCode and the one-period lookup means each item gets a fresh object, exactly as it would if the caller had made the calls separately.

Timing matters for the writes. An iterator with yield would be shorter, but then a delete would not happen until somebody walked the result, and walking it twice would delete twice. The methods therefore run to completion and return a filled list. I also copy the incoming sequence into a list before the first call. A caller might pass codes from a lazy query over the very calendar data being deleted, and that should be read in full first. The copy has a useful side effect: a null sequence fails with ArgumentNullException from the List constructor before anything is written.

There is no transaction across items. If the second of three deletes throws, the first has already been done, the third is never tried, and the exception reaches the caller without the list. That matches what a caller's own loop would do, and rolling back would need support from the data layer that I have no evidence of. I say so in the summaries of the two writing methods, since someone could reasonably assume a batch is all or nothing. Repeated codes are passed along as often as they are given, and an empty sequence gives an empty list.

For the period range both ends are included. Asking for year "2024", periods 1 to 3, makes three lookups and returns three envelopes; 5 to 5 returns one, from the same call as the present two-argument form. With 4 and 2 a plain loop would quietly return an empty list, which is easily read as a year with no data, so I throw ArgumentOutOfRangeException for ToPer before any lookup.

Two comments stop being accurate and need to follow. The header says every method makes one call, which will no longer hold, so it has to set the several-item methods apart. The summary on Remove sends callers to DeleteByCode, and should mention the form for several codes as well. Existing signatures stay put, and I use distinct names for the sequence forms because overloading DeleteByCode with a sequence would make a literal null ambiguous. The period range can be an overload, since its argument count differs. The cheque payment code creates GLDataLayer.Calendar directly, so it is untouched.

One limit remains: IBLCalendar is declared elsewhere, so code holding that interface won't see the new members until they are added there; code holding the concrete Calendar can use them at once. Tests would need a calendar database or a substitute data layer. They should pin the order and number of results for three years, a range with equal bounds, the rejection of 4 to 2, an empty list of codes, and a failure partway through deletes leaving later codes untried.

@@ -1,11 +1,14 @@
 /*
  * Business-layer calendar operations that pass each request straight to GLDataLayer.Calendar
- * through the IDBCalendar interface. Every method builds a fresh data-layer object, makes one call
- * and returns its result unchanged. No state is kept between calls, and the methods can be called
- * in any order. Removal through the envelope is not supported.
+ * through the IDBCalendar interface. The methods that take several years, codes or periods call
+ * the matching single-item method once per item and return the results in the same order. Every
+ * other method builds a fresh data-layer object, makes one call and returns its result unchanged.
+ * No state is kept between calls, and the methods can be called in any order. Removal through the
+ * envelope is not supported.
  */
 using iSherp_Core.GL;
 using System;
+using System.Collections.Generic;
 
 namespace GLSetup
 {
@@ -40,6 +43,20 @@
             return Cal.CreatePeriod(year, co_code);
         }
 
+        /// <summary>
+        /// Calls CreatePeriod once per year, in the order given, and returns one count per year.
+        /// An exception stops the run, and years already created are not undone here.
+        /// </summary>
+        public IList<int> CreatePeriods(IEnumerable<string> years, string co_code)
+        {
+            List<int> counts = new List<int>();
+            foreach (string year in new List<string>(years))
+            {
+                counts.Add(CreatePeriod(year, co_code));
+            }
+            return counts;
+        }
+
         public iSherp_Core.IEnvelope GetByID(iSherp_Core.IEnvelope _envelope)
         {
             IDBCalendar Cal = new GLDataLayer.Calendar();
@@ -54,7 +71,7 @@
 
         /// <summary>
         /// Always throws NotSupportedException, so callers that delete calendar rows must use
-        /// DeleteByCode instead.
+        /// DeleteByCode, or DeleteByCodes for several codes, instead.
         /// </summary>
         public int Remove(iSherp_Core.IEnvelope _envelope)
         {
@@ -64,6 +81,15 @@
         {
             IDBCalendar Cal = new GLDataLayer.Calendar();
             return Cal.GetDataByCode(Code);
+        }
+        public IList<iSherp_Core.IEnvelope> GetDataByCodes(IEnumerable<string> Codes)
+        {
+            List<iSherp_Core.IEnvelope> results = new List<iSherp_Core.IEnvelope>();
+            foreach (string code in new List<string>(Codes))
+            {
+                results.Add(GetDataByCode(code));
+            }
+            return results;
         }
         public string GetNextCode(string AccCode)
         {
@@ -75,10 +101,39 @@
             IDBCalendar Cal = new GLDataLayer.Calendar();
             return Cal.DeleteByCode(Code);
         }
+        /// <summary>
+        /// Calls DeleteByCode once per code, in the order given, and returns one result per code.
+        /// An exception stops the run, and codes already deleted are not restored here.
+        /// </summary>
+        public IList<int> DeleteByCodes(IEnumerable<string> Codes)
+        {
+            List<int> results = new List<int>();
+            foreach (string code in new List<string>(Codes))
+            {
+                results.Add(DeleteByCode(code));
+            }
+            return results;
+        }
         public iSherp_Core.IEnvelope GetCalenderInfoYearAndPerWise(string Year, int Per)
         {
             IDBCalendar Cal = new GLDataLayer.Calendar();
             return Cal.GetCalenderInfoYearAndPerWise(Year, Per);
+        }
+        /// <summary>
+        /// Returns one envelope per period from FromPer to ToPer, both included, within one year.
+        /// </summary>
+        public IList<iSherp_Core.IEnvelope> GetCalenderInfoYearAndPerWise(string Year, int FromPer, int ToPer)
+        {
+            if (ToPer < FromPer)
+            {
+                throw new ArgumentOutOfRangeException("ToPer", "ToPer must not be less than FromPer.");
+            }
+            List<iSherp_Core.IEnvelope> results = new List<iSherp_Core.IEnvelope>();
+            for (int per = FromPer; per <= ToPer; per++)
+            {
+                results.Add(GetCalenderInfoYearAndPerWise(Year, per));
+            }
+            return results;
         }
         public string GetYearFormat()
         {
